Most of the rules for using a skill are tested on one skill each. The level-zero refusal is tested only on smash. The time travel recharge is tested only on call to arms. Refusal while cooling down is tested only on rain of blades and wrath of sky. The icon test looks only at the first two slots. Skill levels are also never reset between tests, so a test that forgets to set one inherits whatever the previous test left behind.

I want each test to start with every skill unbought, and these rules checked for every skill slot the tests can address.

The constructor resets a fair amount of shared state. It clears the 17 merc counts and the 10 tap gun flags, zeroes the tap gun damage percent and the buff flag, and sets every timer in `timers.Timers` back to status 0. It resets none of the skill levels. Each test that depends on a level sets it itself: `rain_of_blades_level`, `vorpal_sword_level`, `wrath_of_sky_level`, `smash_level`, `call_to_arms_level` and `timetravel_level`. `SkillIconShowsOnceTheSkillIsBought` has to zero `rain_of_blades_level` and `vorpal_sword_level` before it can check that their icons are hidden. That works, but it is fragile. A test that checks a skill's behaviour at some level without naming every level it depends on gets its result from test order, and xunit does not promise an order.

The second weakness is coverage. The file pins several rules, but each only on the slot where it happened to be written. Pressing slot 2 with `smash_level` at 0 leaves the timer at status 0. Time travel, slot 6, puts a cooling slot 3 back to 0, and the next press makes it 2. Rain of blades and wrath of sky, slots 0 and 4, deal no damage while cooling. Nothing tells me whether vorpal sword refuses a press while cooling. Nothing tells me whether time travel can recharge rain of blades or smash. The existing tests fix the slot-to-level mapping: rain of blades is 0, vorpal sword 1, smash 2, call to arms 3, wrath of sky 4 and time travel 6. Slot 5's level field is not used anywhere in these tests, so I keep the new coverage to the six slots whose level I can set.

I want one small piece of plumbing that maps a slot index to its level field, so that a test can be parameterised by slot. A `switch` in a static `SetSkillLevel(int skill, int level)` is the plain way to do it. Reflection on `STATIC_ATTR` would need the field names as strings anyway and would hide the mapping. The `default` branch throws `ArgumentOutOfRangeException`, so a slot without a known level fails loudly instead of silently testing nothing. A static array lists the six slots, and the constructor loops over it to set every level to 0 before its `Engine.Frame()`. The assignments take an `int`, the same type as the literals the tests already assign.

Resetting in the constructor does not change what the existing tests check. Every test that needs a skill above zero already sets it after the constructor runs. `smash_level = 0` in `SkillAtLevelZeroIsRefusedAndTimeTravelRecharges` becomes redundant, but I leave it, because it states the test's premise where the test reads it. I add a comment to the constructor to say that skills start unbought.

With that in place, the new cases are xunit theories over the slot index. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import.

The first theory is for level zero. For each of the six slots, set that slot's level to 0, set `spawner.monster_hp` to 1e12, and press `use_skill` with the slot. The timer must stay at 0 and the monster's hp must stay at 1e12. The hp check matters for rain of blades and wrath of sky. Wrath of sky at level 1 with a multiplier of 1000 takes `1000 * click_damage` off at once in the existing test, so at level 0 the same press must take nothing. I check hp straight after the press, without running a frame. Wrath's hit is synchronous in the existing test, and skipping the frame keeps anything unrelated from touching the monster.

The second theory is about cooldown. For each of the six slots, give the skill level 1, put its timer at status 1 with `left` at 500, and press it. The status must still be 1 afterwards. Today this is only known for slots 0 and 4, and only after a real 30-second run. Setting the timer directly, as the existing time travel test does with `timer_status = 1` and `left = 500`, tests the refusal without waiting out a duration. I include time travel itself: a cooling time travel must not fire either.

The third theory extends the time travel recharge to slots 0 to 4. The existing call-to-arms case asserts status 2 after the second press. I am less sure that wrath of sky passes through status 2, because it hits at once and might go straight to cooling. For the generic case I therefore assert that the slot is no longer 0, meaning the press was taken. The exact value 2 stays pinned for call to arms in the existing test, which I leave untouched.

There is one side effect to handle. Using vorpal sword sets `vorpal_sword_multiplier`, and the constructor does not reset that multiplier. So after the second press the theory plays 30.1 seconds, the span after which the vorpal test shows the multiplier back at 1f. Otherwise a doubled tap could leak into a later test. For the other slots the extra play only lets the effect run out, and the merc counts are cleared, so nothing else acts meanwhile.

The vorpal test itself gets sharper in the same direction. After `Engine.Play(30.1f)` the multiplier is 1f, and slot 1 should then be cooling, because its description gives a 600-second cooldown. I assert that `timers.Timers[1].timer_status` is 2 right after the press and 1 after the 30.1 seconds. I then press slot 1 again and assert that the multiplier is still 1f and the status still 1. This is the vorpal counterpart of the "pressing them again deals no damage" check that rain of blades and wrath of sky already have.

The last theory covers icons. `SkillIconShowsOnceTheSkillIsBought` shows that buying plate 2 makes `SkillIcon0` active and hides `SkillQuestion0`, while slot 1 still shows its question mark. I generalise that per slot. Set one slot's level to 1, run a frame, and assert that `"SkillIcon" + skill` is active and `"SkillQuestion" + skill` is not. Then, for every other slot in the list, which the constructor now leaves at 0, assert the reverse. This depends on the icon following the level rather than the purchase path. That is probably so, since the existing test sees the icon after a frame and not right after the press, but it is exactly what the theory is meant to pin.

Here is what the reset changes in practice. Suppose a previous test left `vorpal_sword_level` at 3 and a new test presses slot 1 without setting it. Today the press is taken and the status becomes 2. After the reset the press is refused and the status stays 0, which is what the level-zero theory asserts for slot 1.

A second example is time travel on slot 0. The timer is at status 1 with 500 left, and rain of blades and time travel are both at level 1. Pressing slot 6 should give status 0 on slot 0, and the next press on slot 0 should give a non-zero status. Today nothing checks this; afterwards the third theory's slot-0 case does.

None of the existing assertions are dropped or loosened. The helper is private to the test class, and no other code in the program refers to this class.

@@ -17,10 +17,30 @@
 		// Status 0 means ready, 2 active and 1 cooling down.
 		foreach (timer_for_tapskills.Timer t in timers.Timers)
 			t.timer_status = 0;
+		// Every skill starts unbought; a test buys the ones it needs.
+		foreach (int skill in KnownSkills)
+			SetSkillLevel(skill, 0);
 		Engine.Frame();
 	}
 
 	static timer_for_tapskills timers { get { return Game.Get<timer_for_tapskills>("tapskills"); } }
+
+	// The skill slots whose level the tests can set, by their index in use_skill and Timers.
+	static readonly int[] KnownSkills = { 0, 1, 2, 3, 4, 6 };
+
+	static void SetSkillLevel(int skill, int level)
+	{
+		switch (skill)
+		{
+			case 0: STATIC_ATTR.rain_of_blades_level = level; break;
+			case 1: STATIC_ATTR.vorpal_sword_level = level; break;
+			case 2: STATIC_ATTR.smash_level = level; break;
+			case 3: STATIC_ATTR.call_to_arms_level = level; break;
+			case 4: STATIC_ATTR.wrath_of_sky_level = level; break;
+			case 6: STATIC_ATTR.timetravel_level = level; break;
+			default: throw new ArgumentOutOfRangeException("skill");
+		}
+	}
 
 	[Fact]
 	public void TapDamageAndSkillPlatesBuyOneAndTenLevels()
@@ -160,6 +180,23 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void CoolingSkillIsRefusedWhateverItsLevel(int skill)
+	{
+		SetSkillLevel(skill, 1);
+		timers.Timers[skill].timer_status = 1;
+		timers.Timers[skill].left = 500;
+		Game.Press("tapskills", "use_skill", skill);
+		// Still cooling down: the press is not taken.
+		Assert.Equal(1, timers.Timers[skill].timer_status);
+	}
+
 	[Fact]
 	public void VorpalSwordMultipliesTapsWhileActive()
 	{
@@ -168,8 +205,15 @@
 		// 2.4 at level 2 and 2.80 at level 3, which is 1.6 + 0.4 per level. It lasts 30 s, so 30.1
 		// s is past its end.
 		Assert.Equal(2.4, STATIC_ATTR.vorpal_sword_multiplier, 5);
+		Assert.Equal(2, timers.Timers[1].timer_status);
 		Engine.Play(30.1f);
 		Assert.Equal(1f, STATIC_ATTR.vorpal_sword_multiplier);
+
+		// Now cooling down for its 600 s: pressing it again changes nothing.
+		Assert.Equal(1, timers.Timers[1].timer_status);
+		Game.Press("tapskills", "use_skill", 1);
+		Assert.Equal(1f, STATIC_ATTR.vorpal_sword_multiplier);
+		Assert.Equal(1, timers.Timers[1].timer_status);
 	}
 
 	[Fact]
@@ -190,6 +234,44 @@
 		Assert.Equal(2, timers.Timers[3].timer_status);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void EverySkillIsRefusedAtLevelZero(int skill)
+	{
+		SetSkillLevel(skill, 0);
+		spawner.monster_hp = 1e12;
+		Game.Press("tapskills", "use_skill", skill);
+		Assert.Equal(0, timers.Timers[skill].timer_status);
+		Assert.Equal(1e12, spawner.monster_hp);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TimeTravelRechargesEveryCoolingSkill(int skill)
+	{
+		SetSkillLevel(skill, 1);
+		SetSkillLevel(6, 1);
+		timers.Timers[skill].timer_status = 1;
+		timers.Timers[skill].left = 500;
+		Game.Press("tapskills", "use_skill", 6);
+		Assert.Equal(0, timers.Timers[skill].timer_status);
+		// Taken again: active, or already cooling for a skill that strikes at once.
+		Game.Press("tapskills", "use_skill", skill);
+		Assert.NotEqual(0, timers.Timers[skill].timer_status);
+		// Lets a vorpal sword run out so that its multiplier does not leak into later tests.
+		Engine.Play(30.1f);
+		Assert.Equal(1f, STATIC_ATTR.vorpal_sword_multiplier);
+	}
+
 	[Fact]
 	public void SkillIconShowsOnceTheSkillIsBought()
 	{
@@ -204,6 +286,29 @@
 		Assert.False(Game.Find("SkillQuestion0").activeSelf);
 		Assert.False(Game.Find("SkillIcon1").activeSelf);
 		Assert.True(Game.Find("SkillQuestion1").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void SkillIconShowsForEachBoughtSkillOnly(int skill)
+	{
+		SetSkillLevel(skill, 1);
+		Engine.Frame();
+		Assert.True(Game.Find("SkillIcon" + skill).activeSelf);
+		Assert.False(Game.Find("SkillQuestion" + skill).activeSelf);
+		// The others are still unbought and keep their question mark.
+		foreach (int other in KnownSkills)
+		{
+			if (other == skill)
+				continue;
+			Assert.False(Game.Find("SkillIcon" + other).activeSelf);
+			Assert.True(Game.Find("SkillQuestion" + other).activeSelf);
+		}
 	}
 
 	[Fact]
